The care periods of a request detail can only be read as a whole. Anyone who needs the care for a particular stretch of time, say one month, has to fetch every period, work out which ones reach into that stretch and count the days by hand, where overlapping periods are easily counted twice. It should be possible to ask for just the periods that touch a given range of days, with either end of the range left open, and for the number of distinct days of care in it. Reading all periods must keep working as it does today.

Select takes one argument, id_zadost_detail, and its query has one condition, on that same column. Whatever the caller is interested in, it gets every period of the detail, ordered by pece_od. There is no way to state a range of days, and nothing here turns a pair of dates into a number of days, so both jobs fall to whoever holds the table.

The selection half is simple but easy to get wrong. A period belongs to a range when it ends on or after the first day and starts on or before the last one. Testing only whether pece_od lies inside the range would miss care that began earlier and is still running. I want that rule written once, next to the query. I put it into the SQL and not into a loop over the finished table, because the query already filters by detail and unwanted rows then never get read.

The existing one-argument Select has to stay. The program calls it with the detail id taken from a row, and it must return the same columns, rows and order. So I keep that signature and let it call a three-argument overload with both limits null. With null limits the extra condition is an empty string, no further parameter is added, and the SQL text comes out exactly as it is now. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and an overload avoids that.

The limits are days, while the columns are typed DateTime, so I have to decide what a time of day means. For the lower limit I compare pece_do with midnight at the start of the first day. For the upper limit I compare pece_od strictly with midnight of the day after the last one. That way a period starting at 08:00 on the last day is still included, which a plain less-or-equal against midnight would lose. Whether times are ever stored is something I would have to check, but the rule is right either way.

A range whose first day lies after its last needs its own answer. Left to the two conditions, a range from 20 March to 10 March would return periods that cover both dates, which makes no sense for a range containing no day. I return the empty table, with its columns in place, before running any query. The rows that do match keep their full stored dates. Cutting them to the range would make a returned row disagree with the record its id points to.

Counting days belongs in a second method, PocetDnu, which takes the same three arguments and reads through the new Select. It trims each period to the range only for the arithmetic, and both end days count. Because rows arrive ordered by pece_od, one pass is enough to avoid double counting: I remember the first day not yet counted and move a period's start up to it when the period begins earlier. A period lying wholly inside one already counted ends before that day and adds nothing. A separate day column in the table would not do, since it cannot express overlap between rows and would alter what present callers receive.

Take a detail with periods 1 to 10 March, 8 to 12 March and 20 to 25 March 2024, and the range 9 to 15 March. Today Select gives all three rows and no count. With the range, the third row drops out because 20 March is not before 16 March, and the first two come back with their dates untouched. PocetDnu counts 9 and 10 March from the first period and 11 and 12 March from the second, so 4 days, where adding up the trimmed periods separately would give 6. Without limits it gives 10, 2 and 6, together 18.

Some rows need care. The header comment says Insert stores a period only when both dates are given, but reading goes through GetNullOrData, so an empty date is probably possible in older records. Such a row still appears when no limit is set; a limit on the missing date leaves it out, because the comparison is not true in SQL, and the count skips it always. A period whose end precedes its start counts as zero. An end or upper limit on the very last date DateTime can hold would overflow when a day is added; an open end is expressed by null, so I accept that.

Tests should pin the plain Select against the three-argument call with two nulls, then periods that touch the range by a single day at each end, each limit on its own, and a reversed range giving no rows and 0 days. For the count they should cover overlapping, nested and adjacent periods, plus the example above. The header comment also has to mention the range and the count, since it describes Select as returning simply the periods of the detail.

@@ -1,7 +1,8 @@
 /*
  * Handles the care periods of one request detail in ednp_zadost_pece. Select returns them in an
- * untyped table sorted by start date. Insert stores one period only when both dates are given, and
- * Delete removes all periods of a detail at once.
+ * untyped table sorted by start date, either all of them or only those touching a range of days, and
+ * PocetDnu counts the days of care in such a range. Insert stores one period only when both dates
+ * are given, and Delete removes all periods of a detail at once.
  */
 using System;
 using System.Data;
@@ -16,18 +17,46 @@
 	{
 		public static DataTable Select(int id_zadost_detail)
 		{
+			return Select(id_zadost_detail, null, null);
+		}
+		
+		// Returns the periods that share at least one day with the given range. Both limits are
+		// inclusive and null leaves that end open. The returned dates are not cut to the range.
+		public static DataTable Select(int id_zadost_detail, DateTime? obdobi_od, DateTime? obdobi_do)
+		{
 			DataTable _data = new DataTable();
 			_data.Columns.Add("id", typeof(int));
 			_data.Columns.Add("id_zadost_detail", typeof(int));
 			_data.Columns.Add("pece_od", typeof(DateTime));
 			_data.Columns.Add("pece_do", typeof(DateTime));
 			
+			// A reversed range contains no day, so no period can touch it.
+			if (obdobi_od.HasValue && obdobi_do.HasValue && obdobi_od.Value.Date > obdobi_do.Value.Date)
+			{
+				return _data;
+			}
+			
 			ParametryPrikazu _params = new ParametryPrikazu(); 
 			_params.Add(new VelmeZo("id_zadost_detail", id_zadost_detail, DbType.Int32));
 			
+			string _podminka = "";
+			
+			if (obdobi_od.HasValue)
+			{
+				_podminka += " AND pece_do >= @obdobi_od";
+				_params.Add(new VelmeZo("obdobi_od", obdobi_od.Value.Date, DbType.DateTime));
+			}
+			
+			if (obdobi_do.HasValue)
+			{
+				// Compared with the start of the next day, so the whole last day belongs to the range.
+				_podminka += " AND pece_od < @obdobi_do";
+				_params.Add(new VelmeZo("obdobi_do", obdobi_do.Value.Date.AddDays(1), DbType.DateTime));
+			}
+			
 			// The query does not return id_zadost_detail. The column is filled from the argument,
 			// and rows come back in pece_od order.
-			using (IDataReader _reader = SqlPrikaz.ExecuteReader("SELECT id, pece_od, pece_do FROM ednp_zadost_pece WHERE id_zadost_detail = @id_zadost_detail ORDER BY pece_od", ref _params))
+			using (IDataReader _reader = SqlPrikaz.ExecuteReader("SELECT id, pece_od, pece_do FROM ednp_zadost_pece WHERE id_zadost_detail = @id_zadost_detail" + _podminka + " ORDER BY pece_od", ref _params))
 			{
 				while (_reader.Read())
 				{
@@ -45,6 +74,39 @@
 			}
 			
 			return _data;
+		}
+		
+		// Counts the days of care within the range, both end days included. A day covered by more
+		// than one period counts once. Null leaves that end of the range open.
+		public static int PocetDnu(int id_zadost_detail, DateTime? obdobi_od, DateTime? obdobi_do)
+		{
+			int _pocet = 0;
+			
+			// The first day not counted yet. One pass is enough, because Select sorts by pece_od.
+			DateTime _dalsi = obdobi_od.HasValue ? obdobi_od.Value.Date : DateTime.MinValue;
+			
+			foreach (DataRow _row in Select(id_zadost_detail, obdobi_od, obdobi_do).Rows)
+			{
+				if (_row.IsNull("pece_od") || _row.IsNull("pece_do"))
+					continue;
+				
+				DateTime _od = ((DateTime)_row["pece_od"]).Date;
+				DateTime _do = ((DateTime)_row["pece_do"]).Date;
+				
+				if (_od < _dalsi)
+					_od = _dalsi;
+				
+				if (obdobi_do.HasValue && _do > obdobi_do.Value.Date)
+					_do = obdobi_do.Value.Date;
+				
+				if (_do < _od)
+					continue;
+				
+				_pocet += (_do - _od).Days + 1;
+				_dalsi = _do.AddDays(1);
+			}
+			
+			return _pocet;
 		}
 		
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert)]
